A vertex with an index or rotation rule but no base rule drifts when it is moved. Its position is read as the stored position plus the rotated offset. A move, though, stores the target point as the new stored position. The next read then adds the offset a second time, so the vertex ends up away from where it was dropped.

Moving a vertex and reading it back should give the dropped point again, as far as the rules allow. Callers should also be able to read the base and offset parts on their own, and move the offset part alone.

Today the forward direction, GetIndexedPos, builds the position in three steps. It takes the base from the base rule, or from v.RawPos when there is none. It takes the offset from the index rule, or (0,0) when there is none. It turns that offset with the rotation rule if one exists, and then adds the offset to the base. The reverse direction, SetByIndexedPos, is meant to undo those steps. When ElmPos is null it does not. It stores pt straight into v.RawPos and returns, and its own comment admits this happens "even when index or rotation rules exist".

That early return is where the drift comes from. Take a vertex with no base rule, RawPos (10,20), and an index rule giving (3,0) that the rotation rule turns to (0,3). GetIndexedPos returns (10,23). Suppose the user drags that point to (15,30). SetByIndexedPos writes (15,30) into RawPos. The next GetIndexedPos adds the offset again and returns (15,33), three units away from where the vertex was dropped. Every further move adds the same error. Nothing in the two methods keeps them consistent, because each one has its own notion of base and offset.

I want one definition of the two parts that both directions share. So I am adding two public virtual methods. GetBasePos returns the base rule's result, or the stored position when there is no base rule. GetOffsetPos returns the index rule's offset turned by the rotation rule. GetIndexedPos becomes "base, then Offset by offset", with the same Point value-type copy semantics it has now. The rotation still runs after the index rule, and it still runs even when there is no index rule, exactly as before. I do not assume that rotating (0,0) gives (0,0), because the rotation may well turn about some point of the shape. So for every rule combination the forward result stays what it is today.

With those parts in hand, the no-base-rule case of SetByIndexedPos becomes the true inverse. The stored position is the only free value, so it absorbs the whole move: v.RawPos = pt minus GetOffsetPos(shp, v). In the example the offset is (0,3), so the move to (15,30) stores (15,27), and the next read gives (15,27)+(0,3) = (15,30). This mirrors what the base-rule branch already does. There, the base rule takes what it can via SetBasePos and the remainder goes to the index rule. Here the base takes everything and the remainder is zero, so the index rule is left alone.

The other option the code suggests is to leave RawPos fixed and push the difference into the index rule through ElmIdx.SetByIndexedPos. I am not doing that. It would make a plain drag rewrite the index rule's data instead of moving the vertex. It would also do nothing at all when there is a rotation rule but no index rule, and it would break the symmetry with the base-rule branch. Moving only the offset is still a real need, for example for a separate offset handle. So I expose it as its own operation rather than hiding it inside the ordinary move.

That operation is SetOffsetByPos(shp, pt, v). It keeps the base where GetBasePos says it is and measures pt from it. It removes the rotation and hands the result to the index rule. Without an index rule it can store nothing, so it returns false and changes nothing; otherwise it returns true. Because of the bool result, a caller can tell whether the handle did anything without checking ElmIdx itself.

The "remove the rotation, then give it to the index rule" tail is now needed in two places. I am moving it into a protected helper, set_offset_diff, named in the snake_case style the class already uses for equals_impl. The helper keeps the present order exactly. It calls ReverseRotatePos whenever ElmRot is set, even when ElmIdx is null and the result is thrown away, and it calls ElmIdx.SetByIndexedPos only when an index rule exists. So the base-rule branch of SetByIndexedPos behaves as before. SetBasePos is called with pt, the difference pt minus pt_base is formed with PointUtil.Minus, and the helper finishes the job.

The directUpdate flag keeps its present meaning. With a base rule and directUpdate false, the move is still ignored. Without a base rule the point is still stored whatever the flag says; it is just stored with the offset taken off now. Changing when moves are ignored is a separate question, and VEIVertex passes the flag straight through, so I leave it alone.

One ordering detail matters in the no-base-rule branch. GetOffsetPos is evaluated before RawPos is overwritten. If the index rule read the vertex's raw position, the offset would be taken from the old position, which is what the user saw when dropping the vertex, so that is the right reference. Most likely the index rule depends on the vertex's index rather than its raw position, but this still has to be checked against the index rule classes. The rotation rule receives the shape and might depend on other vertices. Since only this vertex's raw position changes, the offset read before the write should still match the one read after it in the normal case.

Integer rounding is the main limit on "reading back gives the same point". RotatePos and ReverseRotatePos work on Point, so a non-right-angle rotation can lose a unit in either direction. In the no-base-rule branch this does not matter: the same GetOffsetPos value is subtracted on write and added on read, so the round trip is exact. In the base-rule branch and in SetOffsetByPos, the result still depends on the rotation and the index rule being exact inverses, just as it does today.

None of the stored data changes. Write, Read and ReadCreate are untouched, version 1 stays, and the flag layout is the same. Cloning, equality and the hash ignore the new methods because those methods hold no state. The callers in VEIVertex that forward GetIndexedPos and SetByIndexedPos keep compiling with the same signatures. The only difference they will notice is the corrected position after moving a vertex that has no base rule but has an index or rotation rule.

The file header describes GetIndexedPos and SetByIndexedPos. It needs to mention the split into base and offset, the round-trip promise and the offset-only move, or it becomes incomplete. The old comment inside SetByIndexedPos that says the point is stored as it is becomes false and has to go, replaced by one with a worked example. The XML summary "move indexed vert from pos" becomes a sentence that states the round-trip goal.

For tests, the case worth pinning is an index rule without a base rule. Set RawPos, read GetIndexedPos, move to a different point with SetByIndexedPos, and assert that GetIndexedPos returns exactly that point. The same should hold with a rotation rule added. A second test should check that GetBasePos plus GetOffsetPos equals GetIndexedPos for the factory combinations, for example CreateVertP2SceIdxRot and CreateVertP2Center on the vertices the existing element tests already build. A third should check that SetOffsetByPos returns false and leaves the vertex unchanged on a CreateVertP2Ratio object, which has no index rule. A last one should confirm that the base-rule path with directUpdate false still leaves RawPos unchanged.

@@ -1,7 +1,10 @@
 /*
  * Computes a vertex's position from up to three optional rules and, in reverse, spreads a moved
- * point back over those rules. GetIndexedPos starts from a base position, adds an index offset and
- * rotates only that offset, while SetByIndexedPos undoes the same steps in the opposite order.
+ * point back over those rules. The position splits into a base part (GetBasePos) and an offset
+ * part (GetOffsetPos, the index offset after rotation); GetIndexedPos adds the two. SetByIndexedPos
+ * undoes the same steps in the opposite order, so reading the position back after a move gives the
+ * moved point again as far as the rules allow, also when the stored position serves as base.
+ * SetOffsetByPos moves the offset part alone and keeps the base where it is.
  * Static factories build the usual rule combinations. Write, Read and ReadCreate store each rule
  * behind a presence flag after a class id and a version. Copying clones every rule, and equality
  * compares the three rules one by one.
@@ -100,46 +103,66 @@
         }
 
         /// <summary>
+        /// Base part of the position: the base rule's result, or the stored position when there
+        /// is no base rule.
+        /// </summary>
+        public virtual Point GetBasePos(IVEShape shp, IVEVertex v)
+        {
+            if(ElmPos != null)
+            {
+                return ElmPos.GetBasePos(shp, v);
+            }
+            // Point is a value type, so the caller gets a copy of the stored position.
+            return v.RawPos;
+        }
+        /// <summary>
+        /// Offset part of the position: the index rule's offset, or (0,0) without one, turned by
+        /// the rotation rule when there is one.
+        /// </summary>
+        public virtual Point GetOffsetPos(IVEShape shp, IVEVertex v)
+        {
+            Point ptIdx = new Point(0, 0);
+            if(ElmIdx != null)
+            {
+                ptIdx = ElmIdx.GetIndexPos(v);
+            }
+            if(ElmRot != null)
+            {
+                // Rotation runs after the index rule so that it turns the finished offset.
+                ptIdx = ElmRot.RotatePos(ptIdx, shp);
+            }
+            return ptIdx;
+        }
+
+        /// <summary>
         /// Result is base plus the rotated offset. Example: base (10,20), offset (3,0) rotated a
         /// quarter turn to (0,3) gives (10,23). With no rules at all it returns the stored
         /// position.
         /// </summary>
         public virtual Point GetIndexedPos(IVEShape shp, IVEVertex v)
         {
-            // The stored position is the base unless a base rule replaces it, and the offset is
-            // zero unless an index rule supplies one.
-            Point ptPos = v.RawPos;
-            Point ptIdx = new Point(0, 0);
-            if(ElmPos != null)
-            {
-                ptPos = ElmPos.GetBasePos(shp, v);
-            }
-            if(ElmIdx != null)
-            {
-                ptIdx = ElmIdx.GetIndexPos(v);
-            }
-            if(ElmRot != null)
-            {
-                // Rotation runs after the index rule so that it turns the finished offset.
-                ptIdx = ElmRot.RotatePos(ptIdx, shp);
-            }
+            // Both parts come from the same helpers the reverse direction uses, so reading and
+            // moving always agree on what the base and the offset are.
+            Point ptPos = GetBasePos(shp, v);
             // Rotation acts on the offset only, so the base position is never rotated.
-            ptPos.Offset(ptIdx);
+            ptPos.Offset(GetOffsetPos(shp, v));
 
             // Point is a value type, so Offset changed only this local copy and the stored
             // position is untouched.
             return ptPos;
         }
         /// <summary>
-        /// move indexed vert from pos
+        /// Moves the vertex so that GetIndexedPos returns pt afterwards, as far as the rules allow.
         /// </summary>
         public virtual void SetByIndexedPos(IVEShape shp, Point pt, IVEVertex v, bool directUpdate)
         {
-            // Without a base rule the point is stored as it is, even when index or rotation rules
-            // exist.
+            // Without a base rule the stored position is the base and takes the whole move. The
+            // current offset is taken off the point before it is stored, or the next read would
+            // add it again and the vertex would jump away from pt.
+            // Example: offset (0,3) and target (15,30) store (15,27), which reads back as (15,30).
             if(ElmPos == null)
             {
-                v.RawPos = pt;
+                v.RawPos = PointUtil.Minus(pt, GetOffsetPos(shp, v));
                 return;
             }
             // With a base rule and directUpdate false the move is ignored and nothing changes.
@@ -152,8 +175,29 @@
             Point pt_base = ElmPos.SetBasePos(shp, v, pt);
             // Example: target (10,23) with base (10,20) leaves (0,3) for the offset.
             Point pt_diff = PointUtil.Minus(pt, pt_base);
-            // The steps run in the reverse of GetIndexedPos: subtract the base, undo the rotation,
-            // then hand the unrotated offset to the index rule.
+            set_offset_diff(shp, pt_diff, v);
+        }
+        /// <summary>
+        /// Moves only the offset part: the base stays where GetBasePos puts it and the index rule
+        /// takes the distance from the base to pt, unrotated. Returns false and changes nothing
+        /// when there is no index rule to hold the offset.
+        /// </summary>
+        public virtual bool SetOffsetByPos(IVEShape shp, Point pt, IVEVertex v)
+        {
+            if(ElmIdx == null)
+            {
+                return false;
+            }
+            Point pt_diff = PointUtil.Minus(pt, GetBasePos(shp, v));
+            set_offset_diff(shp, pt_diff, v);
+            return true;
+        }
+        /// <summary>
+        /// Hands a distance from the base to the index rule. The steps run in the reverse of
+        /// GetOffsetPos: undo the rotation, then give the unrotated offset to the index rule.
+        /// </summary>
+        protected virtual void set_offset_diff(IVEShape shp, Point pt_diff, IVEVertex v)
+        {
             if(ElmRot != null)
             {
                 pt_diff = ElmRot.ReverseRotatePos(pt_diff, shp);
